Adding an item to the sets in RequestActivity is written in two ways: AddTechnology uses an add-or-update with a cast and an update delegate, while the web-service, LDAP and database methods use get-or-add with a factory and discard the result. Make all four share one way of adding, so that the set semantics are stated once. Results and exceptions must stay the same.

All four methods do the same job: they record that a key is present in a concurrent dictionary whose value has no meaning. AddTechnology does it with AddOrUpdate, passing (byte)1 as the new value and a delegate that returns 1 for an existing key. AddWsComponent, AddLdapComponent and AddDbComponent do it with GetOrAdd and a lambda that returns 1, and they ignore the returned value. A reader has to compare the two forms to see that they agree, and the comment in AddTechnology is there mainly to explain that its update does nothing useful.

The operation that matches the intent is TryAdd: it inserts the key if it is absent and otherwise leaves the entry alone. I could call it directly in each method, but then the marker value 1 would still be repeated four times, and the explanation would need a home in one of them. A small private generic method, AddToSet, keeps both in one place. It has to be generic because the database set is keyed by DbComponentInfoDTO while the other methods take strings. Replacing the dictionaries with a dedicated set class would be a larger change than this duplication deserves.

Take AddTechnology("Entity Framework") called twice. Today the first call inserts the key with value 1, and the second replaces 1 with 1. With TryAdd the second call returns false and changes nothing, so there is still one entry, and HasEntityFrameworkTechnology is true either way. For AddWsComponent("/api/orders") called twice, GetOrAdd returns the existing 1 the second time, while TryAdd returns false; the set holds one URL in both cases. AddToSet ignores that boolean, because none of the four methods reports whether the item was new.

Null needs care, since the comment in AddWsComponent promises an ArgumentNullException. AddOrUpdate, GetOrAdd and TryAdd all throw it for a null key, so the promise holds and moves to the summary of AddToSet, where it covers every caller. In AddTechnology the add still comes before the comparison, so a null technology throws before the flag is considered. The comparison itself and its case-sensitivity comment stay as they are, and the bare return at the end of that method can go because it has no effect. One difference is internal: for a key that is already present, GetOrAdd can answer from a plain lookup, whereas TryAdd may take a lock first. For the items of a single request that is probably negligible.

Tests should pin down that adding the same string twice through each method leaves one entry, and that two equal DbComponentInfoDTO instances leave one as well. They should also check that a null argument throws ArgumentNullException from all four methods, and that "entity framework" is stored without setting HasEntityFrameworkTechnology while "Entity Framework" does set it.

@@ -84,9 +84,7 @@
 
         public void AddTechnology(string technology)
         {
-            // Both the new value and the update value are the constant 1, so only the presence of
-            // the key matters.
-            m_technologies.AddOrUpdate(technology, (byte)1, (key, value) => 1);
+            AddToSet(this.m_technologies, technology);
 
             // The comparison is case-sensitive, so "entity framework" is stored but does not set
             // the flag.
@@ -94,8 +92,6 @@
             {
                 this.HasEntityFrameworkTechnology = true;
             }
-
-            return;
         }
 
         public bool ContainsTechnology(string technology)
@@ -110,19 +106,28 @@
 
         public void AddWsComponent(string normalizedUrl)
         {
-            // GetOrAdd ignores a URL that is already present; a null key throws
-            // ArgumentNullException.
-            this.m_wsComponents.GetOrAdd(normalizedUrl, n => 1);
+            AddToSet(this.m_wsComponents, normalizedUrl);
         }
 
         public void AddLdapComponent(string ldap)
         {
-            this.m_ldapComponents.GetOrAdd(ldap, l => 1);
+            AddToSet(this.m_ldapComponents, ldap);
         }
 
         public void AddDbComponent(DbComponentInfoDTO dbInfo)
         {
-            this.m_dbComponents.GetOrAdd(dbInfo, i => 1);
+            AddToSet(this.m_dbComponents, dbInfo);
+        }
+
+        /// <summary>
+        /// Adds an item to one of the dictionaries that serve as sets. The byte value carries no
+        /// meaning, only the presence of the key matters, so an item that is already present is
+        /// left alone. A null item throws ArgumentNullException.
+        /// </summary>
+        private static void AddToSet<T>(ConcurrentDictionary<T, byte> set, T item)
+        {
+            // The result only tells whether the item was new, which no caller needs.
+            set.TryAdd(item, 1);
         }
 
         public List<PossibleSecurityControlDTM> GetPotentialSecurityControls()
